Today only sync commands refused with ERROR_PROHIBITED are recorded as task risks through Report. That code is fixed in both sync handlers, the old Zion message and the "NewSyncObject" one. Other refusal codes that a project wants to audit simply reach the sender's callback and are lost. I want the hotfix side to be able to choose, at runtime, which error codes on a sync reply count as a task risk. By default only ERROR_PROHIBITED should be recorded, exactly as now. Both sync paths must honour the same choice, and registering or unregistering the listeners must not reset it.

Both sync handlers, OnSyncObject and OnNewSyncObject, end in the same way. They call SendInteractionRequest, and inside the reply delegate they first invoke the sender's response with the code and message. Then they check `code == NetworkErrorCode.ERROR_PROHIBITED` and, if it matches, call `Report.Instance.RecordTaskRisk(sycnObjcet.cmd, message)`. The set of codes that counts as a risk is therefore one hard-coded literal, repeated in two places. The header comment states this as the rule.

The need is a small option. Code that sets up the hotfix, most likely next to where DllMain calls `NetworkObjectEvent.RegisterListener()`, should be able to widen or narrow that set without editing the handlers. It has to be shared by both handlers, because they are two entry points for the same kind of request. A project that audits one kind of refusal wants it audited no matter which message type the scene used.

I keep the configuration static on the class, as a `HashSet<NetworkErrorCode>` seeded with ERROR_PROHIBITED, and expose three small static methods: one adds a code, one removes a code, and one resets the set to the default. A private `IsRiskCode` replaces the literal comparison in both delegates. A set fits the job, since the only question asked is whether the set contains the code, and adding the same code twice is harmless. The file has no collections yet, so `System.Collections.Generic` has to be imported.

I considered putting the set on the instance instead. But `instance` is created lazily in RegisterListener, so a caller who configures codes before registering would have nothing to configure. Keeping the set static means settings made at any time apply, and they survive an UnRegisterListener/RegisterListener cycle. That cycle only touches the dispatcher handlers. I also considered a single settable property holding the whole collection. Add, remove and reset keep the default intact unless someone changes it on purpose, and they do not hand out a mutable reference that someone else could clear.

Another thought was to merge the two sync handlers into one shared method. I don't do that here. The two SyncObject classes live in different namespaces, and I don't know the exact types of their `id`, `cmd` and `objectType` fields. So sharing only the risk decision is the safe common part. The `cmd` value still goes to RecordTaskRisk exactly as now, and so does the order: the sender's callback first, the report after.

Examples. If a sync reply comes back with ERROR_PROHIBITED and nobody has touched the configuration, the old code invokes the response and records the risk. The new code does the same, because the set starts with exactly that code. If a reply comes back with some other failure code, the old code only invokes the response. The new code also only invokes the response, until a caller has passed that code to the add method. From then on, RecordTaskRisk is called with the command and the server message for that code on both the Zion and the MetaCore path. If a caller removes ERROR_PROHIBITED, prohibited commands still reach the sender's callback but are no longer recorded. Reset brings back the original behaviour.

Edge cases. Removing a code that is not in the set does nothing, and so does adding one that is already there. A caller could add a success code and get every successful sync recorded. That is a misuse I leave to the caller rather than guess at the enum's success member. The reply delegates probably run on Unity's main thread, and so does the setup code, so the set needs no locking. If configuration is ever done from another thread, that assumption needs checking. Create and destroy handling are untouched. Create still forwards its result to the sender without reporting, and destroy still passes a null callback.

The comments have to follow. The header says prohibited sync commands are recorded through Report. It now says that commands refused with a risk code are recorded, which is ERROR_PROHIBITED unless the set has been changed. The comment inside OnSyncObject that speaks of "a prohibited command" becomes "a command refused with a risk code". The new static members get short summaries in the same `///` style the file uses for `instance`.

Nothing callers rely on changes. RegisterListener and UnRegisterListener keep their signatures and behaviour, the message names and payload handling stay the same, and with no configuration the observable output is identical to today.

A test should pin down a few things. With the default set, a prohibited reply on either message type calls RecordTaskRisk once, after the response callback. Another code is not recorded by default, but is recorded on both paths after being added. After ERROR_PROHIBITED is removed, prohibited replies are no longer recorded. Reset restores the default. The configuration also persists across unregistering and registering the listeners.

@@ -3,11 +3,13 @@
  * adds its handlers to the ootii MessageDispatcher in RegisterListener, and UnRegisterListener
  * removes those same handlers. Create and sync requests return the server result through the
  * response callback carried inside the message data. Destroy requests send no reply. Sync commands
- * refused with ERROR_PROHIBITED are also recorded through Report.
+ * refused with a risk error code are also recorded through Report. The risk codes are shared by both
+ * sync messages and are only ERROR_PROHIBITED unless changed with AddRiskCode or RemoveRiskCode.
  */
 using Baidu.Meta.MCK.MetaCore;
 using Baidu.VR;
 using com.ootii.Messages;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Hotfix.Standard.Event
@@ -30,6 +32,43 @@
         {
             // Does nothing if RegisterListener has never run, because the instance is still null.
             instance?.RemoveListener();
+        }
+
+        /// <summary>
+        /// Error codes that mark a refused sync command as a task risk. Static so that it can be
+        /// set before RegisterListener and survives unregistering; starts with ERROR_PROHIBITED only.
+        /// </summary>
+        private static readonly HashSet<NetworkErrorCode> riskCodes = new HashSet<NetworkErrorCode> { NetworkErrorCode.ERROR_PROHIBITED };
+
+        /// <summary>
+        /// Also record sync commands refused with this code through Report.
+        /// </summary>
+        public static void AddRiskCode(NetworkErrorCode code)
+        {
+            riskCodes.Add(code);
+        }
+
+        /// <summary>
+        /// Stop recording sync commands refused with this code. Removing ERROR_PROHIBITED turns off
+        /// the default recording.
+        /// </summary>
+        public static void RemoveRiskCode(NetworkErrorCode code)
+        {
+            riskCodes.Remove(code);
+        }
+
+        /// <summary>
+        /// Go back to recording only commands refused with ERROR_PROHIBITED.
+        /// </summary>
+        public static void ResetRiskCodes()
+        {
+            riskCodes.Clear();
+            riskCodes.Add(NetworkErrorCode.ERROR_PROHIBITED);
+        }
+
+        private static bool IsRiskCode(NetworkErrorCode code)
+        {
+            return riskCodes.Contains(code);
         }
 
         private void AddListener()
@@ -88,10 +127,10 @@
             {
                 NetworkManager.Instance.SendInteractionRequest(sycnObjcet.id, sycnObjcet.cmd, sycnObjcet.objectType, delegate (NetworkErrorCode code, string message)
                 {
-                    // The sender's callback runs first; after it, a prohibited command is recorded
-                    // with its cmd and the server message.
+                    // The sender's callback runs first; after it, a command refused with a risk
+                    // code is recorded with its cmd and the server message.
                     sycnObjcet.response?.Invoke(code, message);
-                    if (code == NetworkErrorCode.ERROR_PROHIBITED)
+                    if (IsRiskCode(code))
                     {
                         Report.Instance.RecordTaskRisk(sycnObjcet.cmd, message);
                     }
@@ -108,7 +147,7 @@
                 NetworkManager.Instance.SendInteractionRequest(sycnObjcet.id, sycnObjcet.cmd, sycnObjcet.objectType, delegate (NetworkErrorCode code, string message)
                 {
                     sycnObjcet.response?.Invoke(code, message);
-                    if (code == NetworkErrorCode.ERROR_PROHIBITED)
+                    if (IsRiskCode(code))
                     {
                         Report.Instance.RecordTaskRisk(sycnObjcet.cmd, message);
                     }
